A map pin can be marked as selected while it is locked. A pin whose event type was never assigned still counts as TRAINING, so it gets selected along with the real training pins. Views can only bind to the raw lock and selection flags and must work out the combination themselves.

Each pin should offer two read-only values to bind to: whether it can be selected at all, and whether it should be shown as selected. Both should follow assignments made on the pin, in any order. The existing values must keep their defaults and meaning.

The pin keeps its lock and selection flags as two independent properties. The Locked setter stores a bool, the Selected setter stores another, and the comment on Locked says outright that nothing in the class reads the flag to block selection. A locked pin with Selected set to true is therefore an ordinary state, and a view bound to Selected has no way of telling it from a pin that is really open.

The second half of the problem is the event type. The backing property starts at EventType.TRAINING, and NDataMapPins.SetSelected writes Selected by comparing EventType. A pin that nobody has configured compares equal when TRAINING is chosen, so it is selected together with the genuine training pins. The value alone cannot reveal this, because a deliberate TRAINING and the default are the same enum member.

Both cases come down to one missing answer: given what has been stored, may this pin be selected, and should it look selected? I want the pin to give that answer as bindable values, since it is the only place that holds all the inputs. I add Selectable, which is true once an event type has been assigned and the pin is not locked, and Highlighted, which is Selectable combined with Selected. Each gets a Property accessor like the existing ones, so a view can bind to it the same way.

The obvious alternative is to make the Selected setter refuse true on a locked pin. I decide against it. It would change what existing writers get back from Selected, and it loses information: if a pin is selected while locked and then unlocked, the request has been thrown away and someone has to select it again. Keeping the raw flag and deriving the visible state next to it avoids both, and Selected goes on meaning exactly what was last written to it.

Changing the default event type is the other tempting route. I only know TRAINING as a member of that enum, which belongs to the network model, and adding a neutral member there would reach far beyond a display concern. NavigationPin also returns the pin's EventType, so a different default could surface there. A private bool, eventTypeAssigned, records the one fact that is missing and leaves the default alone.

The derived values have to be recomputed whenever an input moves, so the setters of EventType, Locked and Selected all end in a call to one private method, RefreshSelectionState. It reads the current stored flags and takes no arguments. That makes the order of assignment irrelevant: a pin that is locked first, selected second and given its type last ends in the same state as one filled in the opposite order. In the EventType setter I raise the flag before storing the value, so an observer that reacts to the type change by writing Selected already finds the pin assigned.

Take an untouched pin on which Selected is set to true because TRAINING was chosen. Under the present lines EventType reads TRAINING, Selected reads true, and that is all a view can learn. Under the new lines those two read the same, but eventTypeAssigned is still false, so Selectable is false and Highlighted is false. Once EventType is assigned, even to TRAINING itself, Selectable becomes true and Highlighted follows, because Selected is still true.

Now take a pin with EventType set to TRAINING, Locked set to true and then Selected set to true. Today Locked and Selected both read true, and a view bound only to Selected draws the pin as chosen. With the change both still read true, while Selectable and Highlighted are false. Setting Locked back to false recomputes both to true without another write to Selected. Locking it again clears both and leaves Selected as it was.

There is one limit I accept and document. The accessors hand out the Property objects themselves, so code can call SetValue on LockedProperty or SelectedProperty directly and bypass the setters. The derived values then stay stale until the next write through a setter, which rereads everything. Hooking into change notification on the property would close this, but nothing here uses such a hook and I do not want to lean on a guess about the library. The code that fills the pins probably assigns through the plain setters; that still has to be checked, as does any two-way binding on these flags.

For the same reason the new plain wrappers have only a getter. Highlighted has no meaning of its own to store, and a setter would invite someone to write a value that the next refresh overwrites. The new Property accessors remain technically writable, like the others in the class, because views need the object to bind to. Both derived properties start at false, which is already correct for a new pin: it has no assigned type and is not selected.

Some comments need to move with the behaviour. The remark on Locked that nothing reads the flag stops being true, so it now says that the flag leaves Selected alone and turns off the two derived values. The remark on the default type remains correct for Selected, but needs to add that such a pin is neither selectable nor highlighted. The class header describes every value as having a get/set wrapper, so it gets a short paragraph on the derived pair.

A test should pin down the fresh pin with both derived values false, the untouched pin with Selected true and Highlighted false, and an explicit assignment of TRAINING turning Selectable on. It should run the three assignments in more than one order and expect the same result, then lock and unlock a selected pin and check that Highlighted drops and returns while Selected stays true. Existing views keep their current look until they bind to Highlighted in place of Selected, so switching them over is a separate step.

@@ -4,6 +4,10 @@
  * default (TRAINING, empty strings, false and 0). The value is exposed both as that Property, for
  * binding, and as a plain get/set wrapper that reads or writes it. NDataMapPins.SetSelected writes
  * Selected by comparing EventType.
+ *
+ * Selectable and Highlighted are derived from the assigned event type and the lock and selection
+ * flags. They are bindable like the other values, but their plain wrappers are read-only. The
+ * EventType, Locked and Selected setters keep them up to date.
  */
 using EZData;
 
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// Defaults to TRAINING until assigned. Because NDataMapPins.SetSelected compares this value,
-	/// pins left at the default become selected when TRAINING is chosen.
+	/// pins left at the default become selected when TRAINING is chosen. Such pins are neither
+	/// Selectable nor Highlighted until an event type is assigned.
 	/// </summary>
 	private readonly Property<EventType> privateEventTypeProperty = new Property<EventType>(EventType.TRAINING);
 
@@ -22,6 +27,12 @@
 	private readonly Property<bool> privateLockedProperty = new Property<bool>(false);
 
 	private readonly Property<bool> privateSelectedProperty = new Property<bool>(false);
+
+	private readonly Property<bool> privateSelectableProperty = new Property<bool>(false);
+
+	private readonly Property<bool> privateHighlightedProperty = new Property<bool>(false);
+
+	private bool eventTypeAssigned = false;
 
 	private readonly Property<string> privateEventIconProperty = new Property<string>(string.Empty);
 
@@ -37,7 +48,11 @@
 		get
 		{ return this.EventTypeProperty.GetValue(); }
 		set
-		{ this.EventTypeProperty.SetValue(value); }
+		{
+			this.eventTypeAssigned = true;
+			this.EventTypeProperty.SetValue(value);
+			this.RefreshSelectionState();
+		}
 	}
 
 	public Property<string> EventNameProperty
@@ -59,14 +74,18 @@
 	}
 
 	/// <summary>
-	/// Only stored here. Nothing in this class reads the flag to block selection.
+	/// Does not block or clear Selected. A locked pin is neither Selectable nor Highlighted, and
+	/// unlocking it brings back the highlight if Selected is still set.
 	/// </summary>
 	public bool Locked
 	{
 		get
 		{ return this.LockedProperty.GetValue(); }
 		set
-		{ this.LockedProperty.SetValue(value); }
+		{
+			this.LockedProperty.SetValue(value);
+			this.RefreshSelectionState();
+		}
 	}
 
 	public Property<bool> SelectedProperty
@@ -79,7 +98,46 @@
 		get
 		{ return this.SelectedProperty.GetValue(); }
 		set
-		{ this.SelectedProperty.SetValue(value); }
+		{
+			this.SelectedProperty.SetValue(value);
+			this.RefreshSelectionState();
+		}
+	}
+
+	public Property<bool> SelectableProperty
+	{
+		get { return this.privateSelectableProperty; }
+	}
+
+	/// <summary>
+	/// True once an event type has been assigned, as long as the pin is not locked.
+	/// </summary>
+	public bool Selectable
+	{
+		get { return this.SelectableProperty.GetValue(); }
+	}
+
+	public Property<bool> HighlightedProperty
+	{
+		get { return this.privateHighlightedProperty; }
+	}
+
+	/// <summary>
+	/// True when the pin should be shown as selected: it is both Selectable and Selected.
+	/// </summary>
+	public bool Highlighted
+	{
+		get { return this.HighlightedProperty.GetValue(); }
+	}
+
+	/// <summary>
+	/// Recomputes Selectable and Highlighted from the stored values. Writes made directly on
+	/// EventTypeProperty, LockedProperty or SelectedProperty do not trigger this.
+	/// </summary>
+	private void RefreshSelectionState()
+	{
+		this.SelectableProperty.SetValue(this.eventTypeAssigned && !this.Locked);
+		this.HighlightedProperty.SetValue(this.Selectable && this.Selected);
 	}
 
 	public Property<string> EventIconProperty
